When reading or deleting Mandantenrechte fails, the reported error does not say which data was involved. The delete error shows the literal text "MNr:{0} KNr:{1} Fibu:{2}" instead of numbers. The query error never mentions the Fibu, and a row with an empty or non-numeric number column gives no hint which row or column is bad. Please make these errors specific enough to find the offending record from the error alone. Successful calls must behave as before, and failures must still be returned, not thrown. The exception carried for an unreadable number may become a uniform FormatException with its own text.

The delete failure is the clearest defect. Its text contains the placeholders {0}, {1} and {2}, but the CManageError constructor receives only that text and the exception. No mandant, Kanzlei or Fibu number is handed over, so nothing downstream could fill them in. Someone clearly meant to report the three keys, and whoever reads the error sees braces instead. The values are plain parameters of the method and still in scope in the catch block, so the information is there and simply is not used.

The query side has the same gap in a quieter form. Its text only says that an error occurred while querying the Mandantenrechte table, without naming the Fibu that was asked for. The row loop makes this worse: MANDANT, KANZLEI and FIBU each go through int.Parse on the column's ToString(). A database NULL becomes an empty string, int.Parse throws a FormatException, and that exception knows neither the column nor the row. Three columns times any number of rows are candidates, and one bad value fails the whole call.

For the delete text I format the message before it goes to CManageError, with the arguments in the order the labels expect: MNr, KNr, Fibu. That order matters, because the SQL parameters are added in a different one, as the method's own summary says. I do the formatting here and do not look for a CManageError overload that takes arguments, since the two-argument call is the one already in use. The query text keeps its whole existing sentence and gains the Fibu number at the end, so anything that looks for the beginning of that sentence still finds it.

For the number columns I want one small private helper, ReadInt, that takes the reader, the column name and the row number. Wrapping each int.Parse in its own try block would repeat the same code three times, and tracking the current column in a local variable for the outer catch would be easy to forget when a column is added. The helper uses int.TryParse, which accepts the same strings as int.Parse with the same default culture, so every value that is read today gives the same number. When it fails, the helper throws a FormatException that names row, column and value, and the existing catch turns that into Error as before.

One visible difference follows from this. A value that is numeric but too large for an int raises an OverflowException today and becomes a FormatException, because TryParse does not distinguish the two. The text shows the value itself, so the cause remains obvious, and I consider one uniform exception acceptable. Some caller might inspect the type of the carried exception; that is improbable, but it still has to be checked. The same goes for whether CManageError displays the exception's message or only its own text.

Take a query for Fibu 12 whose second row has NULL in KANZLEI. Today the error text ends with "aufgetreten." and the exception is the framework's general complaint about the input string. Afterwards the text ends with "aufgetreten. ( Fibu:12 )" and the exception reads "Zeile 2, Spalte KANZLEI: der Wert NULL lässt sich nicht als int lesen." A failed delete for mandant 4711, Kanzlei 3 and Fibu 12 reports "MNr:{0} KNr:{1} Fibu:{2}" today and "MNr:4711 KNr:3 Fibu:12" afterwards.

NULL and an empty string look identical after ToString(), yet they point to different data problems. The helper therefore prints NULL bare and puts any other value in quotes, which also makes stray blanks visible. The row number is the list's Count plus one, since each row that is read successfully is added exactly once. It is a position within the result, not a key, so it only helps as long as the database returns rows in the same order; together with Fibu and column it should still narrow the search enough.

The header comment speaks of what each method and both methods do, which a private helper would make untrue, so it has to speak of the public ones. Tests should pin down the three numbers in the delete text using distinct values, so that a swapped argument shows up. They should also cover the Fibu number in the query text, NULL, an empty string and an oversized number in a later row, and an ordinary result whose MandantenRechte array is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads and deletes rows of the MANDANTENRECHTE table through a caller-supplied ODBC connection.
- * Each method opens the connection only if it is not already open and leaves it open afterwards.
- * Both methods catch every exception and report it as a CManageError instead of throwing.
+ * Each public method opens the connection only if it is not already open and leaves it open
+ * afterwards.
+ * Both public methods catch every exception and report it as a CManageError instead of throwing.
+ * The error text names the key values of the call, and an unreadable number is reported with its
+ * row and column.
  * GetByFibu returns the error inside its result object, while DeleteByMandant returns the error
  * itself, or null on success.
  */
@@ -37,11 +40,14 @@
                         while(odbcReader.Read())
                         {
                             MandantenRechteInfo info = new MandantenRechteInfo();
-                            // A DB NULL gives an empty string here, so int.Parse throws a
+                            // Every row read so far is in the list, so this is the 1-based
+                            // position of the current row in the result.
+                            int nZeile = mandantenrechte.Count + 1;
+                            // A DB NULL or any other value that is no int makes ReadInt throw a
                             // FormatException, which the catch below turns into Error.
-                            info.MANDANT = int.Parse(odbcReader["MANDANT"].ToString());
-                            info.KANZLEI = int.Parse(odbcReader["KANZLEI"].ToString());
-                            info.FIBU = int.Parse(odbcReader["FIBU"].ToString());
+                            info.MANDANT = ReadInt(odbcReader, "MANDANT", nZeile);
+                            info.KANZLEI = ReadInt(odbcReader, "KANZLEI", nZeile);
+                            info.FIBU = ReadInt(odbcReader, "FIBU", nZeile);
                             info.KUERZEL = odbcReader["KUERZEL"].ToString();
                             mandantenrechte.Add(info);
                         }
@@ -52,9 +58,26 @@
             }
             catch (Exception ex)
             {
-                erg.Error = new CManageError("Es ist ein Fehler beim Abfragen der Mandantenrechte-Tabelle aufgetreten.", ex);
+                string sText = string.Format("Es ist ein Fehler beim Abfragen der Mandantenrechte-Tabelle aufgetreten. ( Fibu:{0} )", nFibu);
+                erg.Error = new CManageError(sText, ex);
             }
             return erg;
+        }
+
+        /// <summary>
+        /// Reads a number from the current row. If the value is no int, the FormatException names
+        /// the row, the column and the value, with a DB NULL shown as NULL without quotes.
+        /// </summary>
+        private static int ReadInt(OdbcDataReader odbcReader, string sSpalte, int nZeile)
+        {
+            object oWert = odbcReader[sSpalte];
+            int nWert;
+            if (!int.TryParse(oWert.ToString(), out nWert))
+            {
+                string sWert = oWert is DBNull ? "NULL" : "'" + oWert + "'";
+                throw new FormatException(string.Format("Zeile {0}, Spalte {1}: der Wert {2} lässt sich nicht als int lesen.", nZeile, sSpalte, sWert));
+            }
+            return nWert;
         }
 
         /// <summary>
@@ -80,7 +103,9 @@
             }
             catch (Exception ex)
             {
-                err = new CManageError("Löschen von Mandantenrechten für Mandant( MNr:{0} KNr:{1} Fibu:{2} ) schlug fehl. ", ex);
+                string sText = string.Format("Löschen von Mandantenrechten für Mandant( MNr:{0} KNr:{1} Fibu:{2} ) schlug fehl. ",
+                    nMandantennr, nKanzlei, nFIBU);
+                err = new CManageError(sText, ex);
             }
             return err;
         }
